The seven-segment map can only decode a display byte into its character name. Nothing turns a name such as "5" or "Neg", with or without a decimal point, into the byte that shows it. Callers that drive the display or build expected values must duplicate the table themselves, and those copies can drift from it.

Today `GetCharFromByte` clears bit 7 into `hasDP` and scans `disp_7sPattern` for the remaining seven bits. On a match it returns the entry at the same index in `disp_7segChars`. The two arrays already form a full two-way mapping, but only one direction is exposed. `S7H` is declared as the decimal point bit, yet nothing writes that bit. A caller wanting the pattern for "A" has to hard-code 0x77.

I will add the inverse as a public method, `GetByteFromChar(string stVal, bool hasDP, ref byte val)`. It follows the existing convention: a bool return, a `ref` output, and `val` left untouched when nothing matches. The search is a linear scan over `disp_7segChars`, like the existing loop over patterns. The match is case-sensitive, because the names are exactly the strings `GetCharFromByte` hands out. That makes the round trip exact: "B" matches and "b" does not. A dictionary would be faster, but the table has 25 entries, and a second structure would need its own upkeep. When `hasDP` is true, the result is ORed with `S7H`, so the constant describes the bit it names. A null `stVal` simply matches nothing and returns false.

The comment on `disp_7segChars` warns that a mismatched edit makes lookups return the wrong text. With a reverse lookup, the same mistake also yields the wrong byte, so I will extend that warning. The existing decode path does not change.

Examples: `GetByteFromChar("0", true, ref v)` finds index 0 and gives 0x3F | 0x80 = 0xBF. `GetCharFromByte(0xBF, …)` turns that back into "0" with `hasDP` true. `GetByteFromChar("Blank", false, ref v)` gives 0x00. `GetByteFromChar("Z", false, ref v)` returns false and leaves `v` as it was. A test should check, for every name in the table, both values of `hasDP`, that the byte decodes back to the same name and flag. It should also check that an unknown or lower-case name returns false without touching `val`.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Adding or removing a pattern requires adding or removing the name at the same position,
-        /// or lookups return the wrong text or go out of range.
+        /// or lookups in either direction return the wrong text or byte, or go out of range.
         /// </summary>
         static string[] disp_7segChars =
             {
@@ -112,5 +112,29 @@
             stVal = disp_7segChars[idx];
             return true;
         }
+
+        /// <summary>
+        /// Inverse of GetCharFromByte: stVal must be one of the names it returns (case-sensitive).
+        /// Returns false and leaves val unchanged when no name matches; otherwise val is the
+        /// pattern, with the decimal point (S7H) set when hasDP is true.
+        /// </summary>
+        public static bool GetByteFromChar(string stVal, bool hasDP, ref byte val)
+        {
+            int idx = -1;
+            for (int i = 0; i < disp_7segChars.Length; i++)
+            {
+                if (stVal == disp_7segChars[i])
+                {
+                    idx = i;
+                    break;
+                }
+            }
+
+            if (idx == -1)
+                return false;
+
+            val = hasDP ? (byte)(disp_7sPattern[idx] | S7H) : disp_7sPattern[idx];
+            return true;
+        }
     }
 }
